Unit text decoding is too strict for what people actually type or paste. A value such as " GHz" or "k Hz" is rejected and silently read as having no prefix. The same happens when a micro or ohm symbol is entered in a different but equivalent Unicode form, or when "u" is typed for micro, unless the table happens to use exactly that character. The result is a wrong magnitude with no error. Decoding should accept these equivalent spellings. It should still respect case, so "m" and "M" stay distinct, and encoding should keep writing the table spellings.

Today `decodeTerminator` reads the unit text from `Terminator.TerminatorTypeString` and requires the input to end with it, using an ordinal comparison. It then takes everything before that unit text as the prefix and compares it with `==` against `TerminatorPrefixString` entries 1 through Femto's value. Every comparison is exact, character for character. A failure at either step returns `TerminatorPrefix.None`, and that is indistinguishable from a legitimate text with no prefix. The callers feed the result straight into the current prefix or into `UnitConversion.ConvertToMKSUnitRtnDec`, so a rejected prefix does not produce an error. It produces a value off by the prefix's factor.

Several realistic inputs fall into that trap. Surrounding whitespace is one: " GHz" ends with "Hz", but the leftover prefix is " G", which equals no entry, so the result is None. A space between prefix and unit is another: "k Hz" leaves "k ". Unicode equivalents are a third. The micro sign U+00B5 and the Greek mu U+03BC look identical but are different code points, and the same holds for the ohm sign U+2126 and the Greek capital omega U+03A9. Whichever one the tables hold, typing the other fails, and for the ohm case it fails at the unit match, not just the prefix. Finally, a plain "u" is the usual ASCII stand-in for micro, and it only works if the table itself uses "u".

I do not want to relax case. The existing comment says the comparison is ordinal so case counts, and that matters here: "m" and "M" are different prefixes, and making the prefix comparison case-insensitive would turn millihertz into megahertz. So the ordinal comparisons stay. The leniency comes from two normalisations applied to both sides, plus one small alias. The first is trimming: the whole text is trimmed, and the leftover prefix is trimmed at its end so spaces before the unit vanish. The second is Unicode compatibility folding (NFKC) through `string.Normalize` from the standard library. It maps the micro sign to the Greek mu and the ohm sign to omega, and it leaves ASCII untouched. Folding both the input and the table entries means the tables need no editing, whichever code point they use. The alias is a small static group table holding "u" and the Greek mu. When the folded prefix matches nothing and belongs to a group, the other spellings in the group are tried. This makes "u" work against a mu table and mu work against a "u" table.

I considered hard-coding alternative characters into the comparison instead of folding. That would duplicate what the normalisation already knows and still miss other compatibility forms. I also considered changing the return contract so callers can tell "no prefix" from "not understood". That would ripple into every caller, so it is out of scope. The aim is only to understand more inputs correctly.

The prefix search moves into a private static helper that returns an index or -1. It keeps the same bounds, 1 through `(int)Terminator.TerminatorPrefix.Femto`, and the same first-match order, with the existing comment carried over. The alias step calls that helper for each spelling in the group in turn and stops at the first match. A second helper does the folding. It returns null for null so a null table entry still never matches, whereas folding null to an empty string could have matched an empty prefix. It catches `System.ArgumentException`, which `Normalize` throws on ill-formed UTF-16, and falls back to comparing the text as it stands. That way a malformed string still yields None instead of an exception it did not throw before. The unit text is still read from the table before the null check on the input, so the order of lookups and the early return for null stay as they were.

Two examples with `FreqTerminatorSel`, taking the unit entry "Hz" that the existing comments use. "k Hz" currently leaves the prefix "k ", matches nothing and gives None. With the new lines, the text folds to itself, ends with "Hz", and the leftover "k " trims to "k", which matches the entry whose text is "k". " GHz" currently leaves " G" and gives None. Afterwards the leading space is trimmed first, and the result is the prefix whose entry is "G". With `TimeTerminatorSel`, "us" against a table that spells micro with a mu symbol currently gives None. Afterwards "u" finds no direct entry, sits in the alias group, and the mu spelling finds the micro index.

Some inputs keep their current results. "hz" is still None because the unit comparison is still ordinal. "Hz " with trailing space trims to "Hz", leaves an empty prefix and still gives None, as it did. A null text still gives None. A table entry of text that never needed folding compares exactly as before, so everything that decoded correctly still decodes to the same prefix. `encodeTerminator` is untouched, so every written text keeps the table spelling.

One edge case is the unitless selector. Its unit text is probably empty, in which case every text ends with it and the whole trimmed text is the prefix. " k" would then become a prefix where it was None before, which is the intended leniency. Another is a table entry that itself carries spaces, which trimming could no longer match. That seems unlikely for prefix symbols, but it still has to be checked against the tables.

The header comment and the decode comments need to describe the new leniency, so they change along with the code. The static alias table sits next to the unit field, where the per-class state lives.

A test should pin several things. Round-tripping every prefix from 1 to Femto through `encodeTerminator` and back to `decodeTerminator` must return the same prefix. Padded and spaced forms such as " GHz" and "k Hz" must decode to the same prefix as "GHz" and "kHz". Micro sign, Greek mu and "u" must all give the same result for time. Both ohm code points must be accepted by `OhmTerminatorSel`. "mHz" and "MHz" must stay distinct. Lower-case units and null must still give None.

@@ -3,6 +3,9 @@
  * constructor. encodeTerminator and decodeTerminator then index the Terminator string tables by
  * that unit and by a prefix. Because the enum values are used directly as array indices, each
  * table must follow its enum's order.
+ * decodeTerminator reads typed or pasted text leniently: surrounding spaces, spaces between the
+ * prefix and the unit, compatibility forms such as the micro sign or the ohm sign, and "u" for
+ * micro are accepted. encodeTerminator always writes the table spellings unchanged.
  */
 using AC_MiddleTierPublic.Utilities;
 
@@ -14,6 +17,13 @@
     public abstract class BaseTerminatorSel
     {
         private readonly Terminator.TerminatorType unit;
+
+        // Prefix spellings that mean the same once folded: a plain "u" is read as the Greek mu and
+        // the Greek mu as "u", whichever of the two the prefix table holds.
+        private static readonly string[][] PrefixSpellings =
+        {
+            new[] { "u", "\u03BC" },
+        };
 
         protected BaseTerminatorSel(Terminator.TerminatorType unit)
         {
@@ -30,22 +40,63 @@
         /// <summary>The prefix of a unit text; a text without one, or not of this unit, gives none.</summary>
         public Terminator.TerminatorPrefix decodeTerminator(string text)
         {
-            string unitText = Terminator.TerminatorTypeString[(int)unit];
+            // Text and tables are both folded to compatibility form and the text is trimmed, so
+            // " kHz " reads like "kHz" and the micro sign like the Greek mu.
+            string unitText = FoldSpelling(Terminator.TerminatorTypeString[(int)unit]);
+            if (text == null)
+                return Terminator.TerminatorPrefix.None;
+            string folded = FoldSpelling(text.Trim());
             // The comparison is ordinal, so case and culture count: a lower-case unit text fails
             // the match.
-            if (text == null || !text.EndsWith(unitText, System.StringComparison.Ordinal))
+            if (!folded.EndsWith(unitText, System.StringComparison.Ordinal))
                 return Terminator.TerminatorPrefix.None;
-            // Whatever comes before the unit text must equal a prefix entry exactly; for example,
-            // "kHz" against the unit "Hz" leaves "k".
-            string prefix = text.Substring(0, text.Length - unitText.Length);
-            // The search covers indices 1 through Femto's value and returns the first match, so
-            // entry 0 and any prefix after Femto in the enum never match.
+            // Whatever comes before the unit text, less any spaces before the unit, must equal a
+            // prefix entry; for example, "kHz" and "k Hz" against the unit "Hz" both leave "k".
+            string prefix = folded.Substring(0, folded.Length - unitText.Length).TrimEnd();
+            int index = FindPrefix(prefix);
+            // A prefix in an alias group also matches the table through its other spellings.
+            foreach (string[] spellings in PrefixSpellings)
+            {
+                if (index >= 0)
+                    break;
+                if (System.Array.IndexOf(spellings, prefix) < 0)
+                    continue;
+                foreach (string spelling in spellings)
+                {
+                    index = FindPrefix(spelling);
+                    if (index >= 0)
+                        break;
+                }
+            }
+            return index < 0 ? Terminator.TerminatorPrefix.None : (Terminator.TerminatorPrefix)index;
+        }
+
+        // The search covers indices 1 through Femto's value and returns the first match, so
+        // entry 0 and any prefix after Femto in the enum never match; -1 means no match.
+        private static int FindPrefix(string prefix)
+        {
             for (int i = 1; i <= (int)Terminator.TerminatorPrefix.Femto; i++)
             {
-                if (Terminator.TerminatorPrefixString[i] == prefix)
-                    return (Terminator.TerminatorPrefix)i;
+                if (FoldSpelling(Terminator.TerminatorPrefixString[i]) == prefix)
+                    return i;
             }
-            return Terminator.TerminatorPrefix.None;
+            return -1;
+        }
+
+        // Compatibility form, so the micro sign reads as the Greek mu and the ohm sign as omega.
+        // Text that cannot be normalised is compared as it stands.
+        private static string FoldSpelling(string s)
+        {
+            if (s == null)
+                return null;
+            try
+            {
+                return s.Normalize(System.Text.NormalizationForm.FormKC);
+            }
+            catch (System.ArgumentException)
+            {
+                return s;
+            }
         }
     }
 
